Let the data for the move-to-fleet action adjust its rules. Today three decisions are fixed in code: automated fleets are always accepted, a planned encounter on the fleet's node always blocks departure, and a fleet may spend its very last movement point. Anyone tuning or modding the action has to change code for any of these.

Definition authors should be able to set `RefuseAutomatedFleets`, `IgnoreEncounterPreparation` and `MovementPointsReserve` (points that must remain after the move) in the XML. A negative reserve counts as none. Definitions that set nothing must behave exactly as now.

The definition already has an XML identity: it imports System.Xml.Serialization, and the comment on ActionDefinitionReference says the reference equals the XmlType name. Yet the rules I am looking at take nothing from that data. AllowAutomatedFleets returns a literal true, the encounter test compares the node's index with -1 and nothing else, and the movement test compares points with cost and nothing else. Whoever writes the definition can name the action but cannot shape these three decisions.

What is needed is three options that sit on the definition itself and are read where each decision is made. I want them on this class rather than on the movement context, because the context describes one particular move, while these are standing rules for the action. Putting them in the context would also mean more parameters for every caller that builds one, and that is a wide change for something that is constant per definition.

Compatibility shapes the naming. If I called an option something like "automated fleets accepted", its default would have to be true, and I would need a constructor or initialiser to establish that. By phrasing the two switches as RefuseAutomatedFleets and IgnoreEncounterPreparation, the plain CLR default of false means today's behaviour, and the reserve's default of zero does too. An XML definition that omits all three elements therefore needs no special handling.

I also mark each option with DefaultValue, which requires importing System.ComponentModel. XmlSerializer leaves out a member whose value equals that attribute's value, so writing out a definition that uses no option does not introduce new elements. The attribute does not assign anything when reading, which is another reason to have the CLR defaults be the right ones. Loading probably goes through XmlSerializer, given the attributes in use; if the project also validates its definitions against a schema, that schema has to be checked for the new elements.

For automated fleets the smallest correct step is to keep overriding AllowAutomatedFleets and return the negation of RefuseAutomatedFleets. The base class probably consults that property during its own initiator check, so the existing path for refusing such fleets does the work and I do not need to guess how a fleet is recognised as automated. With the option unset the getter gives true as it does now; with it set the getter gives false. The summary above it has to stop claiming an unconditional true.

The encounter rule gets a leading test on IgnoreEncounterPreparation in the same condition. Take a fleet on a node whose EmpirePlanningEncounterIndex is 2. Under the present lines the condition holds, EncounterInPreparation is added and the method returns false. With the option unset that remains so. With it set to true, the condition is false at once, no failure is added and this rule no longer stops the fleet. A fleet with no node passes in both settings, and an index of -1 never blocks.

The reserve is the option with arithmetic in it. At present a fleet is refused when CurrentMovementPoints is less than MovementCost, so 3 points against a cost of 3 pass. I add the reserve to the cost side of that comparison. With a reserve of 1 the same fleet is measured against 4 and refused, while a fleet with 4 points passes and keeps exactly 1. With a reserve of 0 the right-hand side is the cost itself, so 3 against 3 still passes and 2.5 against 3 still fails.

I keep the strict less-than, since it gives the natural reading in both cases: ending precisely on the reserve is allowed, just as ending precisely on zero is allowed now. One consequence deserves to be deliberate. A move that costs nothing is still refused for a fleet that already holds less than the reserve, for instance 0.5 points with a reserve of 1. That follows directly from "points that must remain after the move", and an exception for free moves would make the option harder to explain than it is worth.

A negative reserve would turn the option into an overdraft: with -1, a fleet holding 2 points could start a move costing 3. That is not what the option means, so the setter stores the value only when it is greater than zero and stores zero otherwise. Writing it as a greater-than test also sends NaN to zero, where a NaN on the cost side would make the less-than comparison false and let every fleet through. Clamping in the setter keeps the check itself simple and makes the getter report the value actually applied.

The movement refusal currently adds no failure info, and I leave that alone. The reserve makes a refusal possible for a fleet that could afford the bare cost, so a dedicated reason would be useful to a player, but it needs a suitable flag defined elsewhere and is a separate decision. The comment beside the check keeps stating that nothing is added, and gains the reserve example, so nobody expects otherwise.

GoToFleetAction looks this definition up through ActionDefinitionReference, so the options reach that action as well. If it performs a longer journey as a series of moves, which is probable, the reserve applies to each of them and the journey pauses once the next one would dip below it. That seems the right outcome for a reserve, but it should be known to whoever sets one. The reference string and its type stay as they are, so the lookup keeps compiling and resolving the same name.

Tests should first pin the defaults: a fresh definition accepts automated fleets, blocks on a planned encounter, and lets 3 points pay a cost of 3. Then each option is set by itself: refusal of an automated fleet, a node index of 2 that no longer blocks, and a reserve of 1 that refuses 3 points but accepts 4 for a cost of 3. A reserve of -1 should read back as 0. An XML round trip is also worth having, both with all options set and with none, the latter checking that no new elements are written.

@@ -1,11 +1,14 @@
 /*
  * Definition of the action that moves a fleet, built as MoveToFleetAction from an
  * EntityActionContext_Movement. The context is assembled from seven typed parameters. The
- * initiator check blocks fleets standing on a node where an encounter is being planned. The
- * context check requires the fleet's current movement points to cover the move's cost. Automated
- * fleets are accepted as initiators.
+ * initiator check blocks fleets standing on a node where an encounter is being planned, unless
+ * IgnoreEncounterPreparation is set. The context check requires the fleet's current movement
+ * points to cover the move's cost plus MovementPointsReserve. Automated fleets are accepted as
+ * initiators unless RefuseAutomatedFleets is set. These three options can be given in the
+ * definition's XML; each one that is left out keeps its default of false or zero.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Xna.Simulation;
@@ -18,6 +21,49 @@
     /// Static reference equal to this definition's XmlType name.
     /// </summary>
     public static readonly StaticString ActionDefinitionReference = (StaticString)"MoveToFleetAction";
+
+    private float movementPointsReserve;
+
+    /// <summary>
+    /// When true, automated fleets are not allowed to use this action. False by default.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(false)]
+    public bool RefuseAutomatedFleets
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// When true, a fleet may leave a node where an encounter is being planned. False by default.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(false)]
+    public bool IgnoreEncounterPreparation
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Movement points that must remain after the move has been paid for. Zero by default.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(0f)]
+    public float MovementPointsReserve
+    {
+        get
+        {
+            return movementPointsReserve;
+        }
+        set
+        {
+            // A negative reserve would let a fleet move without covering the cost, so it counts as
+            // none. NaN fails the comparison and ends up as zero too.
+            movementPointsReserve = value > 0f ? value : 0f;
+        }
+    }
 
     public override bool IsAbleToFindAvailableContexts
     {
@@ -44,13 +90,14 @@
     }
 
     /// <summary>
-    /// Returns true, so this definition accepts automated fleets.
+    /// Returns true, so this definition accepts automated fleets, unless RefuseAutomatedFleets is
+    /// set.
     /// </summary>
     protected override bool AllowAutomatedFleets
     {
         get
         {
-            return true;
+            return !RefuseAutomatedFleets;
         }
     }
 
@@ -93,8 +140,9 @@
         Game.AssertNotNull(fleet);
         GameNode gameNode = fleet.GetGameNode();
         // An EmpirePlanningEncounterIndex other than -1 on the fleet's node blocks the move with
-        // EncounterInPreparation; a fleet with no node passes.
-        if (gameNode != null && gameNode.EmpirePlanningEncounterIndex != -1)
+        // EncounterInPreparation; a fleet with no node passes. IgnoreEncounterPreparation turns
+        // this rule off.
+        if (!IgnoreEncounterPreparation && gameNode != null && gameNode.EmpirePlanningEncounterIndex != -1)
         {
             FailureInfo.Add(FailureFlags.EncounterInPreparation, failureInfos);
             return false;
@@ -116,9 +164,10 @@
         }
         Fleet fleet = initiator as Fleet;
         Game.AssertNotNull(fleet);
-        // Equal values are enough: 3 movement points pass against a cost of 3, while 2.5 fail. No
-        // failure info is added in this case.
-        if (fleet.CurrentMovementPoints < movementContext.MovementCost)
+        // The points must cover the cost and still leave the reserve. Equal values are enough:
+        // without a reserve 3 movement points pass against a cost of 3, while 2.5 fail; with a
+        // reserve of 1 the same move needs 4. No failure info is added in this case.
+        if (fleet.CurrentMovementPoints < movementContext.MovementCost + MovementPointsReserve)
         {
             return false;
         }
